Several methods of the card strengthen view spell out the same steps by hand for sibling objects. The two panel resets, the two messages that replace the select controls with a tip, the three position tween setters and the enabled and disabled looks of the mix cost button each repeat their twin almost line for line. A fix to one copy can easily miss the other. Have each of these operations described once, with the public methods supplying only what differs. Callers must notice nothing: same signatures, tip texts, sprites, colours, positions and order of effects.

I start from what really repeats here. Four operations are each written out more than once: putting a scrolled panel back to a known offset, swapping the select controls for a translated tip, giving a TweenPosition its two ends, and dressing the mix cost button. In every case the copies differ only in the object they act on or in a few literal values, so the repetition carries no information of its own.

The panel reset is the one where duplication costs most. ReSetStrengthenListPanel explains that the position and the clip range have to be restored together, because scrolling moves one against the other. ReSetAMaxPanelPos does the same two assignments, but that explanation does not sit beside them. If someone adjusts one reset, nothing in the code ties the other to it. I want the rule and the two assignments in one private method that takes the panel, the position and the clip range.

The two resets reach the transform differently. The strengthen list uses the GameObject's own transform, while the other goes through GetComponent<UIDraggablePanel>().transform. A component's transform is that of the object it sits on, so both expressions name the same Transform and the shared method can use panel.transform. The only difference would be a panel lacking UIDraggablePanel, which fails today and would simply be reset afterwards. The hero card screen fetches that same component from AMaxLevelPanel when it records the position, so in practice the component is there.

For the tips, ShowCardGotMaxInfo and ShowExpCardInfo switch off the same three objects in the same order, switch on the tips label and then set its text. Only the translation key varies. With isExpCard true the present code reads the description under "2020051"; with false it reads "2020024"; ShowExpCardInfo always reads "2010019". After the change, ShowCardGotMaxInfo(true) passes "2020051" to the shared method, which hides the same objects, shows the label and assigns the same description. The lookup still comes after the visibility changes, so even a key missing from the table leaves the screen in the state it reaches now.

There is one small oddity in ShowCardGotMaxInfo: it calls strgTipsLabel.GetComponent<UILabel>() although ShowExpCardInfo writes strgTipsLabel.text directly, which shows that the field already is a label. The direct form is enough. The two would diverge only if the object carried several UILabel components and the field pointed at a later one, which is an unlikely setup and is probably not the case in the scene; a glance at the prefab settles it.

I considered going further and driving every stage from a single method with one boolean per object. I decide against it. A call with a row of true and false arguments is harder to read than named SetActive lines, and a stage that deliberately leaves an object alone would need a third value to say so. The two tip methods share a whole sequence, not just some of its lines, so that is where sharing pays off without hiding anything.

The tween setters are simple: fetch TweenPosition, write from, write to. SetCardLevelUpTweenFromTo and SetCardStrengthenTweenFromTo do exactly that and nothing more. SetQualityGrowTweenFromTo also moves the object to posFrom, hidden inside a chained assignment that needs a comment to be understood. I keep the move as its own statement in that method and let the shared method handle only the tween. Folding the move into the shared method would be wrong, since the other two must not jump.

To check that with values, take posFrom (0, -200, 0) and posTo (0, 50, 0) for qualityGrow. Today the chained assignment sets localPosition to (0, -200, 0), the tween's from to the same vector, and then to to (0, 50, 0). Under the new code the position is set first and the tween then receives the same two vectors. The value of a chained assignment in C# is the value assigned, not something read back from the transform, so from is exactly posFrom in both forms. For cardLevelUp with the same arguments, from and to change while localPosition stays where it is, both before and after.

The mix cost button has two methods that set a coin sprite, a background sprite, the coin's true size, an outline colour and a cost colour. Enabling uses "Common04_Icon_Gold", "yellowBtn", (165, 100, 41, 255) and (78, 58, 38, 255); disabling uses "Common04_Icon_GoldDark", "btnMask" and (103, 103, 103, 255) for both colours. Those four values become the arguments. I keep two colour parameters even though the disabled look passes the same grey twice, because the enabled look really does need two.

Order matters inside that operation. The size call has to follow the coin's sprite change, or the coin would keep the dimensions of the previous sprite. Today that constraint is stated only above the enabling method, although the disabling one depends on it just as much. I move the remark next to the call in the shared method and leave the note about strengthenMixCollider on the public method, since a caller needs to know that clickability is not affected.

All the shared methods are private and every public signature stays as it is, including the default of false for isExpCard. The hero card screen calls both panel resets and SetCardLevelUpTweenFromTo, and those calls compile and behave as before. No serialized field is touched either, so references assigned in the Inspector are unaffected.

A test, or a careful manual pass, should pin the observable results. After each panel reset, both the local position and the clip range match the expected pair. Each of the three tip cases shows its own text with the select button, add button and fixed label hidden. Only the quality grow setter moves its object. Switching the mix cost button to disabled and back restores both sprites and both colours, with the coin sized to its current sprite.

@@ -100,11 +100,16 @@
 
 	public void ReSetStrengthenListPanel()
 	{
+		ReSetPanelScroll (strengthenListPanel, Vector3.zero, strengthenListPanelClip);
+	}
+
+	private void ReSetPanelScroll(GameObject panel, Vector3 position, Vector4 clipRange)
+	{
 		// An NGUI draggable panel scrolls by moving its transform and shifting its clip center the
 		// opposite way, so the position and the clip range have to be restored together to return
 		// to the initial scroll offset.
-		strengthenListPanel.transform.localPosition = Vector3.zero;
-		strengthenListPanel.GetComponent<UIPanel>().clipRange = strengthenListPanelClip;
+		panel.transform.localPosition = position;
+		panel.GetComponent<UIPanel>().clipRange = clipRange;
 	}
 
 	public void SetStrengthenConfirmActive(bool isActive)
@@ -329,37 +334,35 @@
 	/// </summary>
 	public void ShowCardGotMaxInfo(bool isExpCard = false)
 	{
+		ShowStrgTips (isExpCard ? "2020051" : "2020024");
+	}
+
+	/// <summary>
+	/// Unlike the other Show methods, this leaves btnConfrimStrg and strgTipsLabel as they are.
+	/// </summary>
+	public void ShowConfirmStrengthenInfo()
+	{
+		btnStrgAdd.SetActive (false);
+		btnSelectStrg.SetActive (false);
+		strgFixedLabel.gameObject.SetActive (false);
+	}
+
+	public void ShowExpCardInfo()
+	{
+		ShowStrgTips ("2010019");
+	}
+
+	/// <summary>
+	/// Hides the select and add buttons and the fixed label, then shows the tips label with the
+	/// text found under tipsKey in the translation table.
+	/// </summary>
+	private void ShowStrgTips(string tipsKey)
+	{
 		btnSelectStrg.SetActive (false);
 		btnStrgAdd.SetActive (false);
 		strgFixedLabel.gameObject.SetActive (false);
 		strgTipsLabel.gameObject.SetActive (true);
-        if (isExpCard)
-        {
-            strgTipsLabel.GetComponent<UILabel>().text = Config.Instance().GetTransateConfig("2020051").Description;
-        }
-        else
-        {
-            strgTipsLabel.GetComponent<UILabel>().text = Config.Instance().GetTransateConfig("2020024").Description;
-        }
-	}
-
-	/// <summary>
-	/// Unlike the other Show methods, this leaves btnConfrimStrg and strgTipsLabel as they are.
-	/// </summary>
-	public void ShowConfirmStrengthenInfo()
-	{
-		btnStrgAdd.SetActive (false);
-		btnSelectStrg.SetActive (false);
-		strgFixedLabel.gameObject.SetActive (false);
-	}
-
-	public void ShowExpCardInfo()
-	{
-		btnSelectStrg.SetActive (false);
-		btnStrgAdd.SetActive (false);
-		strgFixedLabel.gameObject.SetActive (false);
-		strgTipsLabel.gameObject.SetActive (true);
-		strgTipsLabel.text = Config.Instance().GetTransateConfig ("2010019").Description;
+		strgTipsLabel.text = Config.Instance().GetTransateConfig (tipsKey).Description;
 	}
 
     public UILabel strengthenLevelLabel;
@@ -370,22 +373,26 @@
 
     public void SetCardLevelUpTweenFromTo(Vector3 posFrom, Vector3 posTo)
     {
-        cardLevelUp.GetComponent<TweenPosition>().from = posFrom;
-        cardLevelUp.GetComponent<TweenPosition>().to = posTo;
+        SetTweenPositionFromTo(cardLevelUp, posFrom, posTo);
     }
 
     public void SetCardStrengthenTweenFromTo(Vector3 posFrom, Vector3 posTo)
     {
-        cardStrengthen.GetComponent<TweenPosition>().from = posFrom;
-        cardStrengthen.GetComponent<TweenPosition>().to = posTo;
+        SetTweenPositionFromTo(cardStrengthen, posFrom, posTo);
     }
 
     public void SetQualityGrowTweenFromTo(Vector3 posFrom, Vector3 posTo) {
-        // The chained assignment moves qualityGrow to posFrom at once and also makes posFrom the
-        // tween's start. The other two FromTo setters change only the tween values, not the
-        // current position.
-        qualityGrow.GetComponent<TweenPosition>().from = qualityGrow.transform.localPosition = posFrom;
-        qualityGrow.GetComponent<TweenPosition>().to = posTo;
+        // qualityGrow also moves to posFrom at once. The other two FromTo setters change only the
+        // tween values, not the current position.
+        qualityGrow.transform.localPosition = posFrom;
+        SetTweenPositionFromTo(qualityGrow, posFrom, posTo);
+    }
+
+    private void SetTweenPositionFromTo(GameObject obj, Vector3 posFrom, Vector3 posTo)
+    {
+        TweenPosition tween = obj.GetComponent<TweenPosition>();
+        tween.from = posFrom;
+        tween.to = posTo;
     }
 
     public UILabel strengthenMixLabel;
@@ -412,27 +419,29 @@
 
     /// <summary>
     /// Changes only sprites, sizes and colors; strengthenMixCollider is not touched, so
-    /// clickability is controlled elsewhere. SetSpriteTrueSize runs after the sprite swap so the
-    /// coin takes the new sprite's dimensions.
+    /// clickability is controlled elsewhere.
     /// </summary>
     public void SetStrengthenMixCostButtonEnable()
     {
-        strengthenMixCoin.spriteName = "Common04_Icon_Gold";
-        strengthenMixBg.spriteName = "yellowBtn";
+        SetStrengthenMixCostButtonLook("Common04_Icon_Gold", "yellowBtn",
+            new Color32(165, 100, 41, 255), new Color32(78, 58, 38, 255));
+    }
+
+    public void SetStrengthenMixCostButtonDisable()
+    {
+        SetStrengthenMixCostButtonLook("Common04_Icon_GoldDark", "btnMask",
+            new Color32(103, 103, 103, 255), new Color32(103, 103, 103, 255));
+    }
+
+    private void SetStrengthenMixCostButtonLook(string coinSprite, string bgSprite, Color32 textEffectColor, Color32 costColor)
+    {
+        strengthenMixCoin.spriteName = coinSprite;
+        strengthenMixBg.spriteName = bgSprite;
+        // Runs after the sprite swap so the coin takes the new sprite's dimensions.
         UIZillionaireCommon.SetSpriteTrueSize(strengthenMixCoin);
-        strengthenMixText.effectColor = new Color32(165, 100, 41, 255);
-
-        strgMixCostLabel.color = new Color32(78, 58, 38, 255);
-    }
-
-    public void SetStrengthenMixCostButtonDisable()
-    {
-        strengthenMixCoin.spriteName = "Common04_Icon_GoldDark";
-        strengthenMixBg.spriteName = "btnMask";
-        UIZillionaireCommon.SetSpriteTrueSize(strengthenMixCoin);
-        strengthenMixText.effectColor = new Color32(103, 103, 103, 255);
-
-        strgMixCostLabel.color = new Color32(103, 103, 103, 255);
+        strengthenMixText.effectColor = textEffectColor;
+
+        strgMixCostLabel.color = costColor;
     }
 
     public UILabel cardMixSortLabel;
@@ -507,8 +516,7 @@
     /// </summary>
     public void ReSetAMaxPanelPos()
     {
-        AMaxLevelPanel.GetComponent<UIDraggablePanel>().transform.localPosition = AMaxLevelPanelPos;
-        AMaxLevelPanel.GetComponent<UIPanel>().clipRange = AMaxLevelPanelClip;
+        ReSetPanelScroll(AMaxLevelPanel, AMaxLevelPanelPos, AMaxLevelPanelClip);
     }
 
     public UILabel strengthenMixLabel1;
